Smart completion after `new` picks the tail for every construction item from all the expected types together. When the position accepts several types that are followed by different things, for example overloads where one argument is last and the other is not, an item is judged by expectations that have nothing to do with its own type. The user then has to type a comma or parenthesis that completion could have supplied. Each item should get the tail shared by just those expected types that call for its type. The offered items and their order stay as they are.

The weak spot is the tail assignment. For an item whose `InsertText` ends in a closing parenthesis or bracket, `GetResult` sets `item.TailType` to `ExpectedTypesUtil.GetCommonTailType(myExpectedTypes)`. That argument is the full array computed in the constructor, so every such item in one completion gets an answer to the same question, whatever type it constructs.

The cause lies earlier, in the collecting loop. It walks `myExpectedTypes`, takes the types out of each constraint and puts each one into the `types` set with `types.Add(constraintType)`. At that moment both the type and the expected type that called for it are at hand, but only the type is kept. When the item is built, nothing says which expectation it came from, so the full array is the only thing left to ask about.

Take a call with two overloads, where the first wants an `A` followed by another argument and the second wants a `B` as its last argument. There are probably two expected types then, one with a comma tail and one with a closing parenthesis. Under the present lines the items for `new A()` and `new B()` both get the common tail of the pair. The two disagree, so that is probably no tail, or at best a neutral one. With the origin remembered, `A` is judged by the first expected type alone and gets its comma, and `B` is judged by the second alone and gets its parenthesis. Choosing `A` already decides the overload, so this is what the user is about to type anyway.

The second case worth working through is a type that several expectations share. If both overloads want an `A`, one with a comma and one with a parenthesis, then both expected types stand behind the single `A` item. The common tail is asked for the same two expected types as today, so the result does not change. That is right, because choosing `A` settles nothing there. Likewise, with only one expected type the narrowed array equals the full one, and the tail is what it is now.

I keep the link in a `Hashtable` beside the existing set, from each type to a list of the expected types that propose it. A list is needed because of the shared case: a single value per key would let the last expectation win and hand out a tail that is wrong for the other overload. `AddProposer` creates the list on first use and appends to it, and `GetProposers` turns it into the `ExpectedType[]` that `GetCommonTailType` already accepts from this class. The rule for combining tails therefore stays in `ExpectedTypesUtil`, and I only narrow what it is asked about.

The table could replace the set altogether, since its keys are the same types. I prefer not to do that. The order in which the results come out follows the enumeration of `types`, and I have no reason to assume that the keys of a separate table enumerate the same way. Keeping `types` as the source of the loop leaves the list of items and its order untouched. Another way would be to build items directly per expected type, but then a type wanted twice would show up twice, which the set prevents now.

One assumption needs checking. A lookup by a type taken from `types` finds its list only if the set and the `Hashtable` agree on when two types are equal. The set most likely relies on the types' own `Equals` and `GetHashCode`, as `Hashtable` does, so an entry that absorbed an equal one still finds the shared list. Every type that goes into the set is recorded in the same loop body, so no key can be missing for any other reason.

A constraint might also list one type twice. The expected type would then stand twice in that type's list. This does no harm, since a tail agrees with itself, so I leave it without a check and say so in the comment.

The condition on `InsertText` stays, so items that end otherwise keep the tail that `CreateConstructionItem` gave them. The constructor keeps its signature too, which matters because `SmartCodeCompletionContext` creates this object with the object creation expression as its only argument. The header comment and the comment above the assignment both speak of a common tail without the narrowing, so they have to be brought in line.

A test should pin down three situations: two expected types with different types and different tails, where each item carries its own tail; two expected types with the same type and different tails, where the result equals the common tail of both; and a single expected type, where nothing changes. It is also worth asserting that the first situation yields the same items in the same order as before, since only the tail is meant to differ.

@@ -3,7 +3,9 @@
  * are computed once in the constructor, and GetResult turns each of their constraint types into a
  * construction item. Unknown types and method types are dropped, as are types that are themselves
  * interfaces or abstract classes. Items whose inserted text ends in a closing parenthesis or
- * bracket get the common tail type of all expected types.
+ * bracket get the common tail type of the expected types that propose the item's type. An
+ * expected type proposes the types that its constraint yields, so expected types that ask for
+ * something else have no say in the tail of an item.
  */
 using System.Collections;
 
@@ -21,6 +23,29 @@
 			myExpectedTypes = ExpectedTypesUtil.GetExpectedTypes(objectCreationExpression);
 		}
 
+		#region Proposers
+
+		// Records that expectedType proposes the given type. Several expected types can propose the
+		// same type, so each key of proposers holds a list. An expected type whose constraint names
+		// a type twice is listed twice, which does not affect the common tail type.
+		private static void AddProposer(IDictionary proposers, IType type, ExpectedType expectedType) {
+			ArrayList typeProposers = (ArrayList) proposers[type];
+			if (typeProposers == null) {
+				typeProposers = new ArrayList();
+				proposers[type] = typeProposers;
+			}
+			typeProposers.Add(expectedType);
+		}
+
+		// Returns the expected types recorded for the given type, in the order they were recorded.
+		// The type must have been passed to AddProposer before.
+		private static ExpectedType[] GetProposers(IDictionary proposers, IType type) {
+			ArrayList typeProposers = (ArrayList) proposers[type];
+			return (ExpectedType[]) typeProposers.ToArray(typeof (ExpectedType));
+		}
+
+		#endregion
+
 		#region ISmartCompletionType Members
 
 		public IList GetResult(SmartCodeCompletionContext smartCodeCompletionContext) {
@@ -33,6 +58,9 @@
 
 			IList result = new ArrayList();
 			HashSet types = new HashSet();
+			// Maps each collected type to the expected types that propose it. The items are still
+			// produced in the order of the set above.
+			IDictionary proposers = new Hashtable();
 			foreach (ExpectedType expectedType in myExpectedTypes) {
 				IType[] constraintTypes = expectedType.Constraint.GetTypesEffectively();
 				// When a constraint yields no effective types, its default type, if there is one,
@@ -46,9 +74,12 @@
 
 				if (constraintTypes != null) {
 					// Each type is added as its own entry, as the loop below expects IType
-					// items.
-					foreach (IType constraintType in constraintTypes)
+					// items. Its origin is kept as well, because the tail type of the item
+					// depends on it.
+					foreach (IType constraintType in constraintTypes) {
 						types.Add(constraintType);
+						AddProposer(proposers, constraintType, expectedType);
+					}
 				}
 			}
 
@@ -77,10 +108,11 @@
 				#endregion
 
 				LookupItemBase item = CodeCompletionResultItemFactory.CreateConstructionItem(type, smartCodeCompletionContext);
-				// Only insert text ending in ) or ] gets the common tail type. Other items keep
-				// whatever tail type CreateConstructionItem gave them.
+				// Only insert text ending in ) or ] gets a common tail type, taken from the
+				// expected types that propose this very type. Other items keep whatever tail
+				// type CreateConstructionItem gave them.
 				if (item.InsertText.EndsWith(")") || item.InsertText.EndsWith("]")) {
-					item.TailType = ExpectedTypesUtil.GetCommonTailType(myExpectedTypes);
+					item.TailType = ExpectedTypesUtil.GetCommonTailType(GetProposers(proposers, type));
 				}
 				result.Add(item);
 			}
